The warm jacket's defence effect cannot be tuned. The 50-point shield bonus is written out three times: once when equipping in the inventory, once when unequipping, and once in match3. The cyan tint and the freeze protection are fixed too. Balancing the item, or making a stronger or weaker variant, means editing code and keeping those copies in step by hand.

Designers should be able to set, per jacket in the inspector, the defence it grants, the colour of the knight's shield while it is worn, and whether it protects against freezing. Existing jackets must keep today's behaviour: 50 points, cyan, freeze protection on.

Today the jacket's effect lives in two places. In the inventory scene, Update watches `equiped` and uses the `eqOnce` latch so each change is handled once. When the jacket goes on, it takes child 9 of the knight, colours it `new Color(0f, 1f, 1f)`, activates it and does `main.shield += 50`. When the jacket comes off, it sets the colour back to white, hides the child and does `main.shield -= 50`. In match3, itemFunc does `knt.plusDef += 50` and `knt.notFreezeInShield = true`. The bonus is therefore a literal repeated three times, and the tint and the freeze flag are hard-wired.

This is awkward because all three numbers must agree. If someone retunes the jacket and changes the `+= 50` but misses the `-= 50`, every equip and unequip cycle leaves `main.shield` drifting. If they miss the match3 copy, the inventory stat shows one value and the fight uses another. A second jacket with a different strength is also impossible without duplicating the class.

I want three public, inspector-visible fields on the component. `shieldBonus` defaults to 50. `shieldTint` defaults to `new Color(0f, 1f, 1f)`, the exact colour used now. `preventFreeze` defaults to true. Unity keeps a field initializer's value when serialized data for that field is missing, so jackets already placed in scenes or prefabs should pick up 50, cyan and true, and behave exactly as before. That still needs checking on the actual prefabs, but it is how Unity normally handles newly added fields.

The code itself suggests another option: replace the literals with a single private constant. That would stop the three copies from disagreeing, but it would still need a code change to retune, and it would not allow variants. Inspector fields cover both needs at almost no extra cost, and they match how `cost` is already exposed on this class.

Making the bonus variable brings in a subtle risk. Update adds the bonus at equip time and subtracts it at unequip time, and these can be many frames apart. If `shieldBonus` is changed in the inspector during play mode while the jacket is worn, subtracting the current value would undo a different amount than was added. So I record the amount actually added in a private `appliedShield` when equipping, subtract exactly that on unequip, and then reset it to zero. The latch stays the single source of truth for whether a bonus is applied, and `appliedShield` holds how much.

One edge case is `eqOnce`. It is public and therefore serialized. If some scene object were saved with `eqOnce` already true, the first unequip would now subtract `appliedShield` (0) instead of 50. The old code would have taken 50 off a shield it never raised, so the new behaviour is actually saner. Stored values are probably false, since equip is what sets the latch.

A negative `shieldBonus` would turn the jacket into a penalty while still showing the shield graphic. That is almost certainly a typo, not a design choice. I add an OnValidate that clamps the value to zero. It only runs in the editor, when the script loads or values change, so it costs nothing at runtime. A bonus of zero stays allowed: the shield still shows and the stat does not move, which is a legitimate way to make a cosmetic variant.

For match3, itemFunc adds `shieldBonus` to `plusDef` and sets `notFreezeInShield` only when `preventFreeze` is on. If the flag is off, I deliberately leave `notFreezeInShield` untouched rather than writing false. Other equipped items probably set it as well, and clearing it here would undo their effect depending on Start order. The null check on the controller stays as it is.

Worked example with defaults, starting from `main.shield` at 0. Dropping the jacket on a slot sets `equiped`. The next Update tints the child cyan, sets `appliedShield` to 50, and `main.shield` becomes 50. Dragging it back to the field clears `equiped`, the next Update subtracts 50, `main.shield` returns to 0, and `appliedShield` goes back to 0. This matches the present lines exactly. In match3, `plusDef` rises by 50 and `notFreezeInShield` becomes true, also as now.

Worked example with a tuned jacket. Set `shieldBonus` to 30, `shieldTint` to some other colour, and `preventFreeze` off. Equipping raises `main.shield` from 0 to 30 and shows the shield in the chosen colour. If the designer changes the bonus to 80 mid-session while the jacket is worn, unequipping still subtracts the recorded 30, so the shield returns to 0 rather than -50. The present code cannot express this case at all. In match3, `plusDef` gains 30 and `notFreezeInShield` is left as other items set it.

Several comments describe the old literals and need updating. The file header says Update "adds or removes 50". The two latch comments describe cyan and 50. The destroed summary mentions "the 50 points". The itemFunc comment says plusDef "gains 50 and notFreezeInShield is set". I rewrite each to name the field, and where an example helps I keep it in terms of the default of 50. Nothing else in the drag and drop flow changes: slot detection, swaps, trash handling and `main.eq`/`main.uneq` stay as they are. The class name and its public members also stay, so the item registry that refers to `typeof(warmJacket)` with its price of 12 is unaffected.

A test, probably a play-mode one, should pin down four things. First, with defaults, an equip-then-unequip cycle leaves `main.shield` where it started and moves it by 50 in between. Second, changing `shieldBonus` between equip and unequip still returns the stat to its start value. Third, the shield child's colour equals `shieldTint` while worn and white afterwards. Fourth, in match3 `plusDef` rises by `shieldBonus`, and `notFreezeInShield` stays false when `preventFreeze` is off and nothing else sets it. An editor test could also check that assigning -10 and triggering validation yields 0.

@@ -2,8 +2,9 @@
  * Runs a draggable jacket item whose scene handling, drag and drop rules and slot detection follow
  * the same pattern of Start branches, mouse handlers and checkForEquip. What it adds is a defence
  * effect. In the inventory scene, Update watches equiped and, once per change, shows or hides a
- * tinted shield child on the knight and adds or removes 50 on main.shield. In match3, itemFunc
- * puts the bonus straight onto the knight's controller.
+ * tinted shield child on the knight and adds or removes shieldBonus (50 unless set otherwise in
+ * the inspector) on main.shield. In match3, itemFunc puts the same bonus straight onto the
+ * knight's controller and, when preventFreeze is on, keeps the knight from freezing in the shield.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,26 @@
 	public bool activeDrag;
 
 	public int cost;
+
+	/// <summary>
+	/// Defence the jacket grants while worn: added to main.shield in the inventory and to plusDef in
+	/// match3. Kept at zero or above by OnValidate.
+	/// </summary>
+	public int shieldBonus = 50;
+
+	/// <summary>
+	/// Colour given to the knight's shield child while the jacket is equipped.
+	/// </summary>
+	public Color shieldTint = new Color(0f, 1f, 1f);
+
+	/// <summary>
+	/// When set, itemFunc also sets notFreezeInShield on the knight in match3.
+	/// </summary>
+	public bool preventFreeze = true;
+
+	// Amount actually added to main.shield by the last equip, so the unequip takes back exactly
+	// that even if shieldBonus changes in between.
+	private int appliedShield;
 	private GameObject descript;
 	public Vector3 startPos;
 
@@ -29,6 +50,16 @@
 	/// </summary>
 	private GameObject knight;
 
+	// Runs in the editor when a value changes in the inspector; a negative bonus would turn the
+	// jacket into a penalty, so it is clamped to zero.
+	private void OnValidate()
+	{
+		if (shieldBonus < 0)
+		{
+			shieldBonus = 0;
+		}
+	}
+
 	//функция применения итема
     private void Start()
     {
@@ -93,14 +124,15 @@
 			    if (!eqOnce)
 			    {
 				    // The eqOnce latch applies the bonus a single time per equip. It shows child 9
-				    // of the knight tinted cyan (0, 1, 1) and raises main.shield by 50; for
-				    // example, 0 becomes 50.
+				    // of the knight tinted with shieldTint (cyan by default) and raises main.shield
+				    // by shieldBonus; with the default 50, 0 becomes 50.
 				    GameObject shield = knight.transform.GetChild(9).gameObject;
 
-				    shield.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f);
+				    shield.GetComponent<SpriteRenderer>().color = shieldTint;
 				    shield.SetActive(true);
 
-				    main.shield += 50;
+				    appliedShield = shieldBonus;
+				    main.shield += appliedShield;
 
 				    eqOnce = true;
 			    }
@@ -110,13 +142,14 @@
 			    if (eqOnce)
 			    {
 				    // Runs once when equiped turns false: it restores white, hides the shield and
-				    // subtracts 50, so 50 returns to 0.
+				    // subtracts what the equip added, so 50 returns to 0 with the default bonus.
 				    GameObject shield = knight.transform.GetChild(9).gameObject;
 
 				    shield.GetComponent<SpriteRenderer>().color = Color.white;
 				    shield.SetActive(false);
 
-				    main.shield -= 50;
+				    main.shield -= appliedShield;
+				    appliedShield = 0;
 
 				    eqOnce = false;
 			    }
@@ -305,7 +338,7 @@
     }
 
     /// <summary>
-    /// Clearing equiped makes the next Update remove the shield and the 50 points, as long as
+    /// Clearing equiped makes the next Update remove the shield and the bonus it added, as long as
     /// eqOnce is still set.
     /// </summary>
     public void destroed()
@@ -427,11 +460,15 @@
     private void itemFunc(knightController knt)
     {
 	    // GetComponent returns null when the knight has no knightController, and then nothing
-	    // changes. Otherwise plusDef gains 50 and notFreezeInShield is set.
+	    // changes. Otherwise plusDef gains shieldBonus, and notFreezeInShield is set only when
+	    // preventFreeze is on; it is never cleared here, so other items that set it keep it.
 	    if (knt != null)
 	    {
-		    knt.plusDef += 50;
-		    knt.notFreezeInShield = true;
+		    knt.plusDef += shieldBonus;
+		    if (preventFreeze)
+		    {
+			    knt.notFreezeInShield = true;
+		    }
 	    }
 
     }
